An armament row can be linked to its type, model and calibre rows, but those links stay null unless each query asks for them one by one. A forgotten one gives no error, just a null, which looks the same as a row that has no model or calibre code. Callers should be able to ask an armament query for all three links in one step, or for only the ones they need. Given a row, they should also be able to find out which links have a code but no linked object. Existing queries and mappings must behave as they do now.

The mapping declares three associations, and the header comment says plainly that the linked objects stay null unless a query asks for them. That is a sensible default, because a plain read should not pay for joins nobody wants. The price is that every caller wanting a full armament has to know the three property names and request each one. Nothing here offers that as a single request, so the knowledge of which links exist probably ends up repeated wherever such rows are read.

The second half of the problem is what null means. The summary above MateriaisModelos says CodigoModelo and CodigoCalibre are nullable and that a null code leaves the association null. So a null CalibresArmamentos can mean three things: the row has no calibre code, the query never asked for the link, or the code matches no calibre row. The first is normal data, the second is a mistake in the caller, and the third is a data problem. The row carries its own codes, so it can separate the first case from the other two without going back to the database.

I want one vocabulary for both halves, so I introduce a flags enum, VinculosArmamento, with one value per association plus Nenhum and Todos. An extension on IQueryable of Armamento, ComVinculos, takes those flags and applies LoadWith for each one requested, defaulting to all three. A method on the row, VinculosFaltantes, returns the same flags for links whose code is present but whose object is null. Three boolean parameters would do for loading, but they read poorly at the call site and give the check nothing natural to return. The enum sits beside the class because it describes exactly these associations and has to change along with them.

I considered making the links load by default and rejected it: every existing query would gain joins, and callers who rely on the light row would pay for them. I also leave the association attributes alone. The type code is not nullable, so it is tempting to declare that link as required, but that could turn the join into one that drops rows whose type code matches nothing. That is a change in results nobody asked for. VinculosFaltantes is a method and not a property, so it cannot be taken for a column and does not appear as an extra field if rows are serialised somewhere.

Take a row with type code 2, model code 15 and a null calibre code, where both codes match existing rows. Today a query that requests nothing returns all three objects as null, and nothing on the row says that two of those nulls are omissions. With the new method that same row reports Tipo and Modelo, and leaves Calibre out because there is no code to follow. Read through ComVinculos with its default, the type and model objects are filled, the calibre stays null, and VinculosFaltantes returns Nenhum. If the caller loads only Tipo, the unrestricted check reports Modelo, while the check restricted to Tipo returns Nenhum. That is why the method accepts the set of links the caller actually requested.

Some edges remain. The check cannot tell an unloaded link from a code that matches no row, so its comment says both are possible; after a query that did request the link, what remains points to an unmatched code. A freshly built object with no type set reports Tipo, which is right, since its type code is never null. Passing Nenhum to ComVinculos returns the query as it came. RegistroArmamento holds a list of armaments keyed on CodigoProduto; neither that property nor that key is touched, and loading links through that list stays outside this work.

Tests should pin down the row-level check for each link separately: code present with a null object, null code, and object present, plus the restriction by requested flags. Against a database, I would read one row with each single flag and with the default, and confirm that only the requested objects are filled and that the row count matches the plain query, including for a row whose type code matches nothing. LoadWith comes from the LinqToDB namespace, so the file needs that import along with System and System.Linq. The header comment should also point readers to the new way of asking.

@@ -1,12 +1,27 @@
 /*
  * Maps TBL_ARMAMENTO rows on TabelaBase and links each row to its type, model and calibre rows
  * through LINQ to DB associations. Each association is keyed on one of the row's own code columns.
- * The linked objects stay null unless a query asks for them to be loaded.
+ * The linked objects stay null unless a query asks for them to be loaded, one by one with LoadWith
+ * or together with ComVinculos.
  */
+using System;
+using System.Linq;
+using LinqToDB;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Tabelas.Armamento.Enum;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Armamento;
+
+/// <summary>Links of an Armamento row, one flag per association.</summary>
+[Flags]
+public enum VinculosArmamento
+{
+    Nenhum = 0,
+    Tipo = 1,
+    Modelo = 2,
+    Calibre = 4,
+    Todos = Tipo | Modelo | Calibre
+}
 
 [Table("TBL_ARMAMENTO")]
 public class Armamento : TabelaBase
@@ -54,12 +69,43 @@
     /// <summary>
     /// CodigoModelo and CodigoCalibre are nullable, so when either is null there is nothing to join
     /// and that association stays null. CodigoTipoArmamento is not nullable, so the type link
-    /// always has a key.
+    /// always has a key. VinculosFaltantes tells a link with no code from one that has a code but
+    /// no object.
     /// </summary>
     [Association(ThisKey = nameof(CodigoModelo), OtherKey = nameof(MaterialModelo.CodigoModelo))]
     public MaterialModelo? MateriaisModelos { get; set; }
         
     [Association(ThisKey = nameof(CodigoCalibre), OtherKey = nameof(CalibreArmamento.Codigo))]
     public CalibreArmamento? CalibresArmamentos { get; set; }
-    
+
+    /// <summary>
+    /// Of the requested links, returns those that have a code but no object: either the query did
+    /// not load them or the code matches no row. A null code is never reported.
+    /// </summary>
+    public VinculosArmamento VinculosFaltantes(VinculosArmamento pedidos = VinculosArmamento.Todos)
+    {
+        var faltantes = VinculosArmamento.Nenhum;
+        if (TiposArmamentos is null)
+            faltantes |= VinculosArmamento.Tipo;
+        if (CodigoModelo.HasValue && MateriaisModelos is null)
+            faltantes |= VinculosArmamento.Modelo;
+        if (CodigoCalibre.HasValue && CalibresArmamentos is null)
+            faltantes |= VinculosArmamento.Calibre;
+        return faltantes & pedidos;
+    }
 }
+
+public static class ArmamentoConsultas
+{
+    /// <summary>Asks the query to load the chosen links, all of them by default.</summary>
+    public static IQueryable<Armamento> ComVinculos(this IQueryable<Armamento> consulta, VinculosArmamento vinculos = VinculosArmamento.Todos)
+    {
+        if (vinculos.HasFlag(VinculosArmamento.Tipo))
+            consulta = consulta.LoadWith(armamento => armamento.TiposArmamentos);
+        if (vinculos.HasFlag(VinculosArmamento.Modelo))
+            consulta = consulta.LoadWith(armamento => armamento.MateriaisModelos);
+        if (vinculos.HasFlag(VinculosArmamento.Calibre))
+            consulta = consulta.LoadWith(armamento => armamento.CalibresArmamentos);
+        return consulta;
+    }
+}
